The mode select screen can leave out only one card, Homerun, and only through a build check in code. A prefab variant that ships without another mode has no way to say so. Even the skipped mode is only half closed: its card object is left as the prefab has it, and a running homerun event still lights the event banner, pointing players at a mode they cannot enter. Let each prefab choose which modes it does not open. A mode closed either way should show no card and should not light the banner. Prefabs that choose nothing keep every other behaviour.

The screen walks six cards by index in two places, once to initialise them and once to fill them from the lobby info. Both loops carry the same test, `Config.isCYVERA && i == 4`, and skip the slot when it holds. That test is the only notion of a closed mode here, and it is a build flag tied to a bare index. Closing Survival or VersusAction would mean writing a second such test into both loops.

The need is real because the screen does not come from a single prefab: the program loads at least one variant of it by a separate resource path. Which modes a variant offers is a matter of what that prefab presents, so the prefab is the natural place to state it. A serialized list of `BTN` values does that, and someone laying out the prefab can fill it in without touching code.

The existing skip is also incomplete. It passes over the slot with `continue`, so the card object stays in whatever state the prefab gives it, without `Init`, without `Apply` and without a click handler. If that object is active, the player sees a card that was never filled. The event banner does not know about the skip at all: `SetEventGroup` ORs `info.homerunInfo.isEvent == 1` into its result whatever the build is.

A concrete case shows it. Take `Config.isCYVERA` true, `homerunInfo.isEvent` equal to 1 and every other event flag 0. Today the second operand of the OR chain is true, `isActive` becomes true and the banner appears, although the card at index 4 has been skipped. With the new rule Homerun counts as closed, its flag is never consulted, no other mode reports an event, and the banner stays off. With `Config.isCYVERA` false and nothing listed, the same lobby info still lights the banner.

So I want one question, asked in one way: is this mode open? `IsModeOpen` answers it from the two sources, the build check first and then the prefab's list. `Init`, `Apply` and the banner all ask it. Adding the list test beside the old condition in each loop would be a smaller step, but it would keep the rule in copies and would leave the banner as the place that gets forgotten again.

I also considered letting a prefab close a mode by leaving its slot null, since both loops already tolerate null entries. That hides a decision inside a missing reference: a broken link and a deliberately closed mode would look the same. It would not help the banner either, unless a null slot silenced events, which would change what existing prefabs show. I leave null slots meaning what they mean now, so a mode with a null slot that is not closed still counts towards the banner.

For the banner, the OR chain has to become a question per mode, because each flag must be paired with the card it belongs to. `IsModeOnEvent` maps each `BTN` to its flag: the season flag from `SeasonManager`, with its null test kept, the turn-versus and homerun flags from their own infos, and the two flags in `versusInfo` split between `VersusSimul` and `VersusAction`. Survival is not part of today's chain, so it falls to the default and reports false. Bringing it in would be a different decision.

The split matters in the second example. Suppose a prefab closes `VersusAction`. If `isActionEvent` is 1 and all else is 0, the present chain gives true and the new loop gives false. If `isSimulEvent` is 1 instead, both give true, because `VersusSimul` is still open. Treating `versusInfo` as one unit would get one of those two wrong.

Hiding happens in `Init`, before any lobby data is applied, so a closed card does not wait on the screen for `Apply` to run. I only ever switch a closed card off; I do not switch open cards on, because a prefab may keep one inactive for its own reasons and this screen does not override that today. The hiding also covers Homerun under the build flag, which is a visible difference if that prefab leaves the object active. I think it is the right one, since the card is neither initialised nor wired, but the prefab should be checked for deliberate artwork in that slot. The layout probably keeps a gap where a card disappears, and closing it is a job for the prefab.

Existing prefabs have no saved value for the new field, so it arrives empty, or null if the component is built outside the usual loading. `IsModeOpen` treats both as nothing closed. I compare entries in a plain loop, which copes with duplicates and with a stray `MAX`: no card has that value, so it closes nothing. The click signature and the `BTN` members stay as they are, so the scene code that wires `onClickAction` and calls `Apply` is unaffected.

One new constraint follows from storing the enum in prefabs. Unity saves the numeric value, so reordering `BTN` would silently close a different mode. The order already matters for the card index, and the summary on the enum should now mention the saved list as well. The header comment also has to change, since it describes the skip as belonging to index 4 alone.

Tests should pin the banner first: a homerun event alone lights it in an ordinary build and does not when the mode is closed, and each half of `versusInfo` follows its own card. Next, a closed card should be inactive after `Init` and should still have no handler after `Apply`, while its neighbours are filled as usual. Finally, an empty list and a null list should both leave all six modes open when the build flag is off, so that prefabs which choose nothing are protected.

@@ -1,8 +1,9 @@
 /*
  * Holds the six mode cards together with the event, friendly-match and integrated-record buttons.
  * Cards are indexed by BTN value: uiGameModeItemList[i] is initialised and filled as mode (BTN)i,
- * and its taps are routed to onClickAction. Under Config.isCYVERA, index 4 (Homerun) is skipped in
- * both Init and Apply.
+ * and its taps are routed to onClickAction. A closed mode is skipped in both Init and Apply, its card
+ * is hidden and its event does not light the banner. Homerun is closed under Config.isCYVERA, and
+ * closedModeList closes further modes for a single prefab.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Order matters: values 0 to 5 index uiGameModeItemList and are cast back from the loop
-    /// counter. MAX stands for no mode.
+    /// counter. MAX stands for no mode. Prefabs also save these values in closedModeList, so a mode
+    /// must keep its number.
     /// </summary>
     public enum BTN
     {
@@ -29,6 +31,11 @@
     [SerializeField] UILabel label_Friend = null;
     [SerializeField] UILabel label_Event = null;
 
+    /// <summary>
+    /// Modes this prefab does not open, on top of those the build closes. Empty closes none.
+    /// </summary>
+    [SerializeField] BTN[] closedModeList = null;
+
     public System.Action<BTN, object> onClickAction = null;
 
     #region Unity Functions
@@ -41,12 +48,17 @@
         // The loop runs to 6, so the list must hold at least six entries. Null slots are skipped.
         for (int i = 0; i < 6; i++)
         {
-            // MLB에서는 홈런 모드 미오픈으로 생성안함
-            if (Config.isCYVERA && i == 4)
+            if (uiGameModeItemList[i] == null)
                 continue;
 
-            if (uiGameModeItemList[i] != null)
-                uiGameModeItemList[i].Init();
+            // 미오픈 모드는 초기화하지 않고 카드를 숨김
+            if (!IsModeOpen((BTN)i))
+            {
+                UIUtil.SetActive(uiGameModeItemList[i].gameObject, false);
+                continue;
+            }
+
+            uiGameModeItemList[i].Init();
         }
 
         UIUtil.SetActive(go_EventGroup, false);
@@ -71,8 +83,8 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            // MLB에서는 홈런 모드 미오픈으로 생성안함
-            if (Config.isCYVERA && i == 4)
+            // 미오픈 모드는 Init에서 이미 숨김
+            if (!IsModeOpen((BTN)i))
                 continue;
 
             if (uiGameModeItemList[i] != null)
@@ -86,25 +98,62 @@
     }
 
     /// <summary>
-    /// The banner shows when the turn-versus, homerun, versus action, versus simulation or season
-    /// lobby is flagged as an event. Survival is not checked. The season flag comes from
-    /// SeasonManager rather than from info.
+    /// The banner shows when at least one open mode is flagged as an event. Closed modes do not
+    /// count.
     /// </summary>
     void SetEventGroup(Net.GameModeLobbyInfo info)
     {
-        bool isSsnEvent = false;
+        bool isActive = false;
 
-        SeasonManager seasonMgr = Singleton<SeasonManager>.Inst;
-        if (seasonMgr != null)
-            isSsnEvent = (seasonMgr.lobbyInfo.isEvent == 1) ? true : false;
-
-        bool isActive =
-            (info.turnVersusInfo.isEvent == 1)
-            || (info.homerunInfo.isEvent == 1)
-            || info.versusInfo.isActionEvent == 1 || info.versusInfo.isSimulEvent == 1
-            || isSsnEvent;
+        for (int i = 0; i < (int)BTN.MAX && !isActive; i++)
+            isActive = IsModeOpen((BTN)i) && IsModeOnEvent((BTN)i, info);
 
         UIUtil.SetActive(go_EventGroup, isActive);
+    }
+
+    /// <summary>
+    /// A mode is closed when the build does not open it or when closedModeList names it.
+    /// </summary>
+    bool IsModeOpen(BTN mode)
+    {
+        // 홈런 모드 미오픈 빌드
+        if (Config.isCYVERA && mode == BTN.Homerun)
+            return false;
+
+        if (closedModeList == null)
+            return true;
+
+        for (int i = 0; i < closedModeList.Length; i++)
+        {
+            if (closedModeList[i] == mode)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Survival is not checked and never reports an event. The season flag comes from
+    /// SeasonManager rather than from info.
+    /// </summary>
+    bool IsModeOnEvent(BTN mode, Net.GameModeLobbyInfo info)
+    {
+        switch (mode)
+        {
+            case BTN.Season:
+                SeasonManager seasonMgr = Singleton<SeasonManager>.Inst;
+                return seasonMgr != null && seasonMgr.lobbyInfo.isEvent == 1;
+            case BTN.TurnVersus:
+                return info.turnVersusInfo.isEvent == 1;
+            case BTN.VersusSimul:
+                return info.versusInfo.isSimulEvent == 1;
+            case BTN.VersusAction:
+                return info.versusInfo.isActionEvent == 1;
+            case BTN.Homerun:
+                return info.homerunInfo.isEvent == 1;
+            default:
+                return false;
+        }
     }
 
     public void OnClickAction(BTN btn, object obj)
